Converting a whole PDF array to integers or doubles crashes with a NullReferenceException as soon as one item is not a number, while reading a single item of the wrong type raises IncompatiblePDFObjectException. Even that error does not say which item was wrong or what it was, so a bad entry in a long array is hard to find. All numeric and boolean conversions on an array should fail with IncompatiblePDFObjectException, and the message should give the item's zero-based index, the wanted type and the type found. Conversions that succeed today must return the same values.

ToIntArray and ToDoubleArray both cast each item with `as PDFNumber` and then read `number.Value` straight away. When the item is anything else, the cast gives null and the read throws a NullReferenceException. The comment on ToIntArray even describes this, but it is an accident of the cast, not a sensible contract: the exception looks like a fault in the library when the real cause is the content of the array.

The single-item getters already have the right idea. GetDouble, GetInt and GetBoolean return a value when they can and otherwise throw IncompatiblePDFObjectException. Their texts, such as "Cannot convert array item to double.", leave out the position, though. That is tolerable when the caller has just passed the index, but it would be of little use from a whole-array conversion, where the caller passes no index at all. So the exception type and the message need to be put right together.

Mixed arrays are an ordinary case here. Code in PDFCosObject walks arrays and tests items for PDFCosObject, PDFDictionary, PDFArray and IndirectReference, so a non-number in an array that somebody expects to be numeric is quite possible, especially in a damaged or unusual document.

I let the two whole-array methods call GetInt and GetDouble for each item. That gives one rule for what counts as a number and one place where the truncation to int happens. The alternative is a separate null test in each loop with its own throw, but that repeats the getters' logic and lets the two drift apart again. Skipping bad items or putting zero in their place would be worse, because the result would quietly have wrong values. The message itself is built in one private method, CreateConversionError, which returns the exception so that each getter still has a visible `throw` and the compiler sees that the path ends there.

Take an array holding 0, 612.5 and a boolean. Under the present lines ToIntArray stores 0 and 612, then throws NullReferenceException on the third item. Under the new lines it throws IncompatiblePDFObjectException with "Cannot convert array item at index 2 to integer: found PDFBoolean." ToDoubleArray on the same array gives the same text with "double" in place of "integer". With 0, 612.5 and 792, ToIntArray gives 0, 612 and 792 both before and after, since GetInt applies the same `(int)number.Value` cast.

A stored null needs a little care, because asking it for its type while building the message would bring back the very exception I want to get rid of. The message therefore says "found null" in that case. An empty array still converts to an empty result, as the loop never runs. If several items are wrong, only the first is reported, which is enough to start from. An indirect object that stands for a number is still rejected, as it fails the PDFNumber cast today; the message now at least shows that a reference was found. Following such references is a different behaviour, and I leave it out.

Two effects can be noticed from outside. The whole-array methods change their exception type, and the three getters change their message text. I think it unlikely that anything catches the NullReferenceException on purpose or compares the old text, but a search of the program for both is still to be done. The comment on ToIntArray has to change as well, since it would otherwise describe the old failure.

A test should pin down the exception type and the full message for ToIntArray and ToDoubleArray with a bad item in the middle, so that a wrong index cannot pass by being zero. It should also cover the messages of GetInt, GetDouble and GetBoolean, a null item placed through the indexer, and an array of fractional and negative numbers, where -2.9 must still convert to -2.

@@ -282,7 +282,7 @@
 			{
 				return number.Value;
 			}
-			throw new IncompatiblePDFObjectException("Cannot convert array item to double.");
+			throw CreateConversionError(index, "double");
 		}
 
 		internal int GetInt(int index)
@@ -293,7 +293,7 @@
 				// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
 				return (int)number.Value;
 			}
-			throw new IncompatiblePDFObjectException("Cannot convert array item to integer.");
+			throw CreateConversionError(index, "integer");
 		}
 
 		internal string GetString(int index)
@@ -314,7 +314,21 @@
 			{
 				return booleanValue.Value;
 			}
-			throw new IncompatiblePDFObjectException("Cannot convert array item to boolean.");
+			throw CreateConversionError(index, "boolean");
+		}
+
+		/// <summary>
+		/// Builds the exception for an item that does not have the wanted type. The message gives
+		/// the zero-based index, the wanted type and the type found.
+		/// </summary>
+		private IncompatiblePDFObjectException CreateConversionError(int index, string targetType)
+		{
+			PDFObject item = GetItem(index);
+			// The indexer can store a null item, which has no type to report.
+			string foundType = item != null ? item.GetType().Name : "null";
+
+			return new IncompatiblePDFObjectException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot convert array item at index {0} to {1}: found {2}.", index, targetType, foundType));
 		}
 
 		/// <summary>
@@ -341,8 +355,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Every item must be a PDFNumber. Any other type makes number null, and the Value read
-		/// throws. Values are truncated as in GetInt.
+		/// Every item must be a PDFNumber. The first item of any other type throws
+		/// IncompatiblePDFObjectException, which names its index. Values are truncated as in
+		/// GetInt.
 		/// </summary>
 		internal int[] ToIntArray()
 		{
@@ -350,21 +365,23 @@
 
 			for (int i = 0; i < intValues.Length; i++)
 			{
-				PDFNumber number = _items[i] as PDFNumber;
-				intValues[i] = (int)number.Value;
+				intValues[i] = GetInt(i);
 			}
 
 			return intValues;
 		}
 
+		/// <summary>
+		/// Every item must be a PDFNumber. The first item of any other type throws
+		/// IncompatiblePDFObjectException, which names its index.
+		/// </summary>
 		internal double[] ToDoubleArray()
 		{
 			double[] dValues = new double[_items.Count];
 
 			for (int i = 0; i < dValues.Length; i++)
 			{
-				PDFNumber number = _items[i] as PDFNumber;
-				dValues[i] = number.Value;
+				dValues[i] = GetDouble(i);
 			}
 
 			return dValues;
